Mail rules can only be run for real today. Running one rule, or all of a user's rules, over a mail folder goes straight from working out each instruction's target folder to moving it, so a badly written condition is noticed only after the mail has left the folder. Users need to be able to ask the server first which instructions in a folder would move and where to, with nothing moved. This should work for a stored rule, for all of the user's rules, and for a rule that has not been saved yet. Ordinary rule runs must behave exactly as they do now.

The gap sits in ProcessRule. It takes the per-user lock, chooses the rules, asks MailRulesManager.GetTargetFolder for a folder for each instruction row, and hands the resulting map to UpdateInstructionsTargets. The map is exactly the answer a cautious user wants to see beforehand, but it is a local variable in a void method, and the only thing that ever happens to it is the write.

The second half of the gap is that rules can only be named by ID. A nonzero mailRuleID picks one rule from the cache, and zero means all of the user's rules. Someone composing a rule has no ID yet, so even a preview keyed by ID would force them to save an untested rule first. I want the calculation to accept a MailRuleData directly as well as an ID.

The most important design point is that the preview and the real run must share one calculation. A separate preview query would be easy to write, but it would have to repeat the folder constraint, the owner constraint and the choice of loaded columns, and it would drift from the real run the first time somebody touched one of them. A preview that disagrees with the run is worse than none. So the body of ProcessRule becomes a private method, RunRules, with a moveMail flag that decides whether the map is written.

ProcessRule keeps its name, parameters and void return type, and simply calls RunRules with no unsaved rule and with moveMail set to true. It is public and static, so other server code probably calls it directly, perhaps when new mail arrives. I could let it return the map, but that would alter a public signature for callers who have no use for the result. A separate internal PreviewRule passes false and returns the map.

For the server side I add a request class, PreviewMailRuleRequest, beside the existing one. Adding a preview switch to ExecuteMailRuleRequest is the obvious alternative, but then one request would answer with two different kinds of Response depending on a flag, and a forgotten flag would move mail. With a class of its own, the intention is clear at the point of construction. Whatever builds requests for clients probably needs to learn about the new class separately; that is outside this change.

The new class has two constructors, one taking a rule ID and one taking a MailRuleData. The second sets _isDraft, because a null rule passed there must not be confused with the stored case. Without that flag, a null unsaved rule with a rule ID of zero would quietly fall through to previewing all of the user's rules, which is a misleading answer to a malformed question. Execute therefore rejects a null unsaved rule, and one without any conditions, with a ServerException before the lock is taken or any data is read.

The folder default needs the same care. The ExecuteMailRuleRequest constructor turns a folder ID of 0 into 1999. If the preview did not do the same, a client sending 0 would preview folder 0 and then run against folder 1999. I move the substitution into ResolveFolderID with a named constant, and both request classes use it. A nonzero folder ID still passes through unchanged.

I keep the lock for previews. One could argue that a read does not need it, but a preview started while the same user's run is in progress could otherwise be worked out against a folder that is about to change. The lock is keyed by user ID, so the cost is that one user's preview waits for that same user's run, or the reverse. Keeping it also means rules are still chosen inside the lock, just as they are today.

There is one deliberate difference between the two modes. The present loop keeps every result that is not negative, including a target equal to the folder being processed. For a real run I leave that alone, because UpdateInstructionsTargets receives those entries now and I do not want to guess whether it relies on them. In a preview such an entry would be reported as a move that goes nowhere, so with moveMail false it is left out.

Take a request with folder ID 0 and three instructions in that folder, 501, 502 and 503, for which GetTargetFolder gives 2050, 1999 and -1. Today the folder becomes 1999, 503 is dropped as negative, and the map handed to UpdateInstructionsTargets is 501 to 2050 and 502 to 1999. After the change a run passes that same map. A preview answers with 501 to 2050 only, and UpdateInstructionsTargets is never called.

The branch with no rules also has to produce a value now. It currently logs that there are no rules to apply and returns from a void method. In RunRules it logs the same text and returns an empty dictionary, so a user without rules gets an empty preview rather than null. ProcessRule ignores the value and, as before, performs no write in that case. An unsaved rule always gives a list of one, so it never reaches this branch.

Response for a preview is a Dictionary from instruction ID to target folder ID, the same shape the calculation already produces. I prefer that to a new result type, since it stays within the standard library; whether the transport to clients carries it without extra registration still has to be checked. On failure the request logs the exception and rethrows it, and leaves Response untouched rather than setting it to false, because a boolean would make no sense to a caller expecting a map.

One thing depends on code elsewhere. GetTargetFolder receives the unsaved rule exactly as the client sent it, and it may skip rules whose enabled flag is off. If so, a preview of a disabled unsaved rule comes back empty, which matches what running it would do. I would rather keep that agreement than switch the flag on behind the user's back, though the behaviour is worth confirming.

Tests should pin down agreement and the absence of writes. For the same folder and rules, a preview should equal the map a run passes on, minus entries whose target is the source folder, and a preview should never call UpdateInstructionsTargets. Further cases are folder 0 resolving to 1999 in both requests, an unknown stored rule ID still raising an error, a null or condition-free unsaved rule being rejected, a user without rules getting an empty map, and a run still passing on entries that stay in their own folder.

@@ -4,7 +4,8 @@
  * DeleteMailRuleRequest removes a rule by its key inside a transaction. ExecuteMailRuleRequest
  * applies one rule, or all of the user's rules, to the instructions linked to a mail folder. It
  * holds a per-user lock while it works out each instruction's target folder and writes the moves
- * in one call.
+ * in one call. PreviewMailRuleRequest works out the same moves, for stored rules or for a rule
+ * that is not saved yet, and returns them without moving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -153,10 +154,81 @@
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
     /// <summary>
+    /// Предварительный просмотр действия правил: какие поручения папки и куда будут перемещены.
+    /// Сами поручения при этом остаются на месте
+    /// </summary>
+    public class PreviewMailRuleRequest : ReadRequest
+    {
+        private readonly long _mailRuleID;
+        private readonly long _folderID;
+        private readonly bool _isDraft;
+        private readonly MailRuleData _draftRule;
+
+        /// <summary>
+        /// Просмотр сохраненного правила или, если mailRuleID равен нулю, всех правил пользователя
+        /// </summary>
+        public PreviewMailRuleRequest(IObjectContainer container, IUserData user, long mailRuleID, long folderID)
+            : base(container, user, null, null)
+        {
+            _mailRuleID = mailRuleID;
+            _folderID = ExecuteMailRuleRequest.ResolveFolderID(folderID);
+        }
+
+        /// <summary>
+        /// Просмотр правила, которое еще не сохранено
+        /// </summary>
+        public PreviewMailRuleRequest(IObjectContainer container, IUserData user, MailRuleData draftRule, long folderID)
+            : base(container, user, null, null)
+        {
+            // The flag keeps a missing unsaved rule apart from a request for the stored rules.
+            _isDraft = true;
+            _draftRule = draftRule;
+            _folderID = ExecuteMailRuleRequest.ResolveFolderID(folderID);
+        }
+
+        /// <summary>
+        /// Выполняет обработку запроса
+        /// </summary>
+        public override void Execute()
+        {
+            if (_isDraft)
+            {
+                if (_draftRule == null)
+                {
+                    throw new ServerException("Нет данных для просмотра правила", _log);
+                }
+                if (_draftRule.Conditions.Any() == false)
+                {
+                    throw new ServerException("Нет данных для просмотра правила. В правиле нет ни одного условия", _log);
+                }
+            }
+
+            try
+            {
+                // The response maps each instruction ID to the folder the instruction would move to.
+                Response = ExecuteMailRuleRequest.PreviewRule(_mailRuleID, _draftRule, _folderID, User, Container.DataManager);
+            }
+            catch (Exception e)
+            {
+                _log.Error("При просмотре действия правила возникли ошибки", e);
+                throw;
+            }
+        }
+
+        private static readonly ILog _log =
+            LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+    }
+
+    /// <summary>
     /// Применение правила для автоматической обработки электронной почты
     /// </summary>
     public class ExecuteMailRuleRequest : ReadRequest
     {
+        /// <summary>
+        /// Папка, которая обрабатывается, если в запросе папка не указана
+        /// </summary>
+        private const long DefaultFolderID = 1999L;
+
         private readonly long _mailRuleID;
         private readonly long _folderID;
 
@@ -165,8 +237,16 @@
 		{
 		    _mailRuleID = mailRuleID;
             // A zero folder ID is replaced by a fixed default folder ID before processing.
-            _folderID = folderID == 0 ? 1999L : folderID;
-		}
+            _folderID = ResolveFolderID(folderID);
+		}
+
+        /// <summary>
+        /// Возвращает папку для обработки: нулевой идентификатор заменяется папкой по умолчанию
+        /// </summary>
+        internal static long ResolveFolderID(long folderID)
+        {
+            return folderID == 0 ? DefaultFolderID : folderID;
+        }
 
 		/// <summary>
 		/// Выполняет обработку запроса
@@ -191,13 +271,39 @@
 
         public static void ProcessRule(long mailRuleID, long folderID, IUserData user, IDataManagerEx dataManager)
 		{
+            RunRules(mailRuleID, null, folderID, user, dataManager, true);
+        }
+
+        /// <summary>
+        /// Рассчитывает перемещения поручений папки, ничего не записывая. Если задано правило draftRule,
+        /// используется только оно, иначе правила выбираются по mailRuleID так же, как при применении
+        /// </summary>
+        /// <returns>Идентификаторы поручений и папок, в которые они были бы перемещены</returns>
+        internal static Dictionary<long, long> PreviewRule(long mailRuleID, MailRuleData draftRule, long folderID,
+            IUserData user, IDataManagerEx dataManager)
+        {
+            return RunRules(mailRuleID, draftRule, folderID, user, dataManager, false);
+        }
+
+        /// <summary>
+        /// Общий расчет для применения и просмотра правил. Поручения перемещаются, только если задан moveMail
+        /// </summary>
+        private static Dictionary<long, long> RunRules(long mailRuleID, MailRuleData draftRule, long folderID,
+            IUserData user, IDataManagerEx dataManager, bool moveMail)
+        {
             // The lock is keyed by user ID, so two rule runs for the same user cannot overlap.
+            // A preview takes it too, so it is not worked out in the middle of a run.
             using (dataManager.LockService.Lock(LockItemConstants.GetMailRuleKey(user.ID)))
 		    {
                 List<MailRuleData> mailRules;
-		        // A nonzero rule ID picks that single rule from the cache, and a missing rule
-		        // raises an error. Zero means every rule of the user.
-		        if (mailRuleID != 0)
+		        // An unsaved rule is used as it is, alone. Otherwise a nonzero rule ID picks that
+		        // single rule from the cache, and a missing rule raises an error. Zero means every
+		        // rule of the user.
+		        if (draftRule != null)
+		        {
+                    mailRules = new List<MailRuleData> { draftRule };
+		        }
+		        else if (mailRuleID != 0)
 		        {
                     MailRuleData mailRule;
                     dataManager.Cache.GetItem(mailRuleID, out mailRule);
@@ -218,7 +324,7 @@
                 if (!mailRules.Any()) 
                 {
                     _log.Debug("Не обнаружено правил для применения");
-                    return; // нечего выполнять, правил нет
+                    return new Dictionary<long, long>(); // нечего выполнять, правил нет
                 }
 
                 // Only the distinct columns named by any condition are loaded. For example, two
@@ -252,16 +358,22 @@
                 {
                     var folder = MailRulesManager.GetTargetFolder(row, mailRules);
                     // Instructions with a negative result are left out of the map; the others are
-                    // keyed by instruction ID.
-                    if (folder >= 0)
+                    // keyed by instruction ID. A preview also leaves out instructions that would
+                    // stay in the folder being processed, since they are not moves.
+                    if (folder >= 0 && (moveMail || folder != folderID))
                     {
                         targetFolders.Add(row[MainConstants.A_ID].ConvertToLong(), folder);
                     }
                 }
 
-                // All moves found are handed over in one call, together with the user and the
-                // source folder. An empty map is passed as well.
-                dataManager.UpdateInstructionsTargets(user.ID, folderID, targetFolders);
+                if (moveMail)
+                {
+                    // All moves found are handed over in one call, together with the user and the
+                    // source folder. An empty map is passed as well.
+                    dataManager.UpdateInstructionsTargets(user.ID, folderID, targetFolders);
+                }
+
+                return targetFolders;
             }
 		}
 
